The `.dpignore` rules in a theme folder are only half honoured. Theme copying tests just the top-level folders and files. A folder that is not ignored is copied whole, so an ignored folder or file nested inside it still ships in the output. The NoIndexNoFollow check also runs before the ignore list is loaded, so html files that will never be shipped still fail the run when they lack proper ROBOTS metadata. Ignore rules should apply at every depth of the theme, both when copying and when running the NoIndexNoFollow check. Ignored html files should no longer be checked.

Pack handles one manifest at a time and works out a theme folder for each. It runs the optional NoIndexNoFollow check, then loads `.dpignore` from the theme folder through `IgnoreList.SetIgnoreFileList`, then copies the theme into the output. The copy goes over the theme folder's immediate children only. Each top-level folder goes through `IgnoreList.IfFolderIgnored`, and if it is not ignored the whole subtree is handed to `DirectoryUtility.CopyDirectory`. Each top-level file goes through `IgnoreList.IfFileIgnored`. The comment above those loops says it outright: only top-level entries are tested, and a folder that is not ignored is copied whole, nested files included.

That is the gap. A rule that targets something below the first level cannot take effect during the copy. `CopyDirectory` is called with no reference to the ignore list, so anything inside a kept top-level folder is copied no matter what `.dpignore` says. `AddThemesManifestItems` does call `IfFileIgnored` on every file it finds under the output theme, at any depth. So a nested ignored file can reach the output folder and still be left out of the generated manifest. That inconsistency is worse than either rule applied on its own.

The NoIndexNoFollow check has a related problem caused by ordering. `CheckNoIndexNoFollow` collects html files with `Directory.GetFiles(themeFolder, "*.html", SearchOption.AllDirectories)` and runs before `.dpignore` is read, so it knows nothing about ignored entries. An html file that the ignore list keeps out of the output still has to carry a valid mta.json with a single ROBOTS entry holding NOINDEX and NOFOLLOW. Otherwise an ApplicationException goes through the exception filter in Pack and stops the whole run. The check exists to protect pages that get published, and ignored pages are not published.

My plan has three parts. First, load the ignore list before the check. Second, replace the two top-level loops with a recursive copy that applies the same tests at each level. Third, have the check walk the theme folder with the same ignore rules, so it only sees html files that can be shipped. The two walks share one rule. An ignored folder hides everything beneath it, and an ignored file is skipped.

Moving the load is straightforward. `SetIgnoreFileList` takes the ignore file, `themesFolder` and `this.Option.OutputFolder`, and all three are known before the check runs. So I put the `.dpignore` block right after the theme folder is resolved and validated, and put the try/catch for the check after it. The comment on the load changes to say that both the check and the copy read the list. The comment on the exception filter stays true unchanged: a missing or non-boolean setting still ends up in the bypass message, and an ApplicationException from the check still stops the run.

For the copy I write a private static `CopyThemeFolder(sourceFolder, destFolder)`. It creates `destFolder` first. It then goes over subfolders, testing each one with `IfFolderIgnored` and recursing into it if it is kept, and then over files, testing each one with `IfFileIgnored` and copying it with `FileInfo.CopyTo(..., true)`. The log lines "Ignoring folder: {0}." and "Ignoring file: {0}." stay as they are. Folders still come before files, so for top-level entries the order of work and the messages match today. The call site keeps the partial-mode guard that skips copying a theme folder onto itself. It replaces `Directory.CreateDirectory(outputTheme)` and both loops with a single call to the new method.

I considered keeping `DirectoryUtility.CopyDirectory` and deleting ignored nested entries from the output afterwards. That copies data only to throw it away. It could also delete a file that a manifest dependency copy put there with the same name. Another choice is to pass a filter into `CopyDirectory`, but that utility belongs to another part of the program and other callers may rely on its current signature. A recursion of about twenty lines in the packer keeps the ignore policy next to the code that already applies it. `DirectoryUtility` is still used here for `SearchUpForDirectory`, so the using directives do not change.

For the check I add a private static iterator that yields the html files under a folder that pass the ignore tests. It yields the current folder's `*.html` files first, then descends into each subfolder that `IfFolderIgnored` does not reject. Files before subfolders roughly matches the order `GetFiles` with `AllDirectories` produces, so when exactly one file is at fault the exception message is the same as before. With several faulty files, the first one reported may differ, which I accept. `CheckNoIndexNoFollow` keeps its per-file logic and exception texts and only changes where `htmlFiles` comes from. Its summary now says that only files the ignore list does not leave out are checked.

First example. A theme folder holds `docs/guide.html` with a correct mta.json, and `docs/drafts/preview.html` with no mta.json. Its `.dpignore` leaves out the nested folder `docs/drafts`. Under the present code, with the check enabled, the run stops with "No mta.json file for …\docs\drafts\preview.html." With the check disabled, `docs` is not ignored at the top level, so `CopyDirectory` copies it whole and `preview.html` lands under `_themes/docs/drafts` in the output. Under the new code, the check never sees `preview.html` and passes on `guide.html`. The copy recurses into `docs`, calls `IfFolderIgnored` on `docs\drafts`, and, assuming the rule matches there, prints "Ignoring folder: …\docs\drafts." and copies only `guide.html` and its mta.json.

Second example. A theme with only top-level files, say `layout.html` and `layout.mta.json`, and no `.dpignore`. It behaves the same before and after. The check reads the one mta.json, and the copy creates the output theme and copies both files with overwrite. So themes that never used nested rules see no difference except the new point where the ignore list is loaded.

There are some edge cases to keep in mind. `IgnoreList` is static. When a manifest's theme has no `.dpignore`, it probably keeps whatever an earlier manifest loaded, or stays empty on the first one. The copy already depended on that, and now the check does too. I am leaving that behaviour as it is because changing it is a separate decision. Whether `IfFolderIgnored` and `IfFileIgnored` match nested paths correctly depends on how `SetIgnoreFileList` stores its rules relative to `themesFolder`. It probably works, because `AddThemesManifestItems` already passes it deep paths under the output folder, but a test should confirm it. Empty nested folders that are kept are still created, because `CopyThemeFolder` creates the destination before looking at its contents, as `CopyDirectory` most likely did.

What a caller notices: nested entries named in `.dpignore` are no longer copied into the output theme. Ignored html files are no longer subject to the NoIndexNoFollow check, so a run that used to stop with an ApplicationException for such a file now finishes. The check also sees the ignore list on the first manifest of a run, which it never did before. Nothing changes in the `Packer` or `PackerOption` surface, in `Version`, or in the manifest format, so the program's existing `new Packer(...)` and `Pack()` calls behave as before when there are no ignore rules.

Tests built on the test-site setup should check four things. A kept nested file appears in the output theme. A nested ignored file and a nested ignored folder are both absent from the output and from the generated `.manifest`. With the check enabled, an ignored html file without mta.json no longer stops the run, while a kept html file with a bad ROBOTS value still does.

@@ -84,6 +84,14 @@
                     continue;
                 }
 
+                // Loaded before the NoIndexNoFollow check and the theme copy, because both
+                // consult the ignore list.
+                var ignoreListFile = Path.Combine(themesFolder, ".dpignore");
+                if (File.Exists(ignoreListFile))
+                {
+                    IgnoreList.SetIgnoreFileList(ignoreListFile, themesFolder, this.Option.OutputFolder);
+                }
+
                 // A missing or non-boolean setting makes Boolean.Parse throw, and the filter
                 // treats that as not configured. An ApplicationException from the check itself
                 // passes the filter and stops the whole run.
@@ -100,14 +108,6 @@
                     Console.WriteLine("Bypass NoIndexNoFollowCheck since it is not configured in App.config.");
                 }
 
-
-                // Loaded before the theme copy, because that copy consults the ignore list.
-                var ignoreListFile = Path.Combine(themesFolder, ".dpignore");
-                if (File.Exists(ignoreListFile))
-                {
-                    IgnoreList.SetIgnoreFileList(ignoreListFile, themesFolder, this.Option.OutputFolder);
-                }
-
                 // Copy themes first
                 var outputTheme = PathUtility.NormalizeDirectoryPath(Path.Combine(this.Option.OutputFolder, repoRelativePath, "_themes"));
 
@@ -115,31 +115,9 @@
                 // Copying it onto itself is then skipped.
                 if (!this.Option.Partial || PathUtility.NormalizePath(themesFolder) != PathUtility.NormalizePath(outputTheme))
                 {
-                    Directory.CreateDirectory(outputTheme);
-                    // Only top-level entries are tested. A folder that is not ignored is copied
-                    // whole, nested files included.
-                    foreach (var folder in Directory.EnumerateDirectories(themesFolder))
-                    {
-                        if (!IgnoreList.IfFolderIgnored(folder))
-                        {
-                            DirectoryUtility.CopyDirectory(folder, Path.Combine(outputTheme, Path.GetFileName(folder)));
-                        }
-                        else
-                        {
-                            Console.WriteLine("Ignoring folder: {0}.", folder);
-                        }
-                    }
-                    foreach (var file in Directory.EnumerateFiles(themesFolder))
-                    {
-                        if (!IgnoreList.IfFileIgnored(file))
-                        {
-                            new FileInfo(file).CopyTo(Path.Combine(outputTheme, Path.GetFileName(file)), true);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Ignoring file: {0}.", file);
-                        }
-                    }
+                    // Every folder and file is tested against the ignore list at any depth, so an
+                    // ignored entry inside a copied folder is left out as well.
+                    CopyThemeFolder(themesFolder, outputTheme);
                 }
 
                 var siteContext = new SiteContext
@@ -327,6 +305,40 @@
         }
 
         /// <summary>
+        /// Copies a theme folder level by level. Folders come before files at each level, and every
+        /// entry is tested against the ignore list, so an ignored folder hides everything beneath
+        /// it. Existing destination files are overwritten.
+        /// </summary>
+        private static void CopyThemeFolder(string sourceFolder, string destFolder)
+        {
+            Directory.CreateDirectory(destFolder);
+
+            foreach (var folder in Directory.EnumerateDirectories(sourceFolder))
+            {
+                if (!IgnoreList.IfFolderIgnored(folder))
+                {
+                    CopyThemeFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring folder: {0}.", folder);
+                }
+            }
+
+            foreach (var file in Directory.EnumerateFiles(sourceFolder))
+            {
+                if (!IgnoreList.IfFileIgnored(file))
+                {
+                    new FileInfo(file).CopyTo(Path.Combine(destFolder, Path.GetFileName(file)), true);
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring file: {0}.", file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are made relative to rootFolder. Only files under outputFolder are scanned.
         /// </summary>
         private static void AddThemesManifestItems(List<ManifestItem> manifestItems, string rootFolder, string outputFolder)
@@ -407,13 +419,14 @@
         }
 
         /// <summary>
-        /// Every html file under the theme folder needs an mta.json with exactly one ROBOTS key,
-        /// matched ignoring case, whose value holds both NOINDEX and NOFOLLOW. Any violation throws
-        /// ApplicationException, which stops Pack.
+        /// Every html file under the theme folder that the ignore list does not leave out needs an
+        /// mta.json with exactly one ROBOTS key, matched ignoring case, whose value holds both
+        /// NOINDEX and NOFOLLOW. Ignored files are never copied, so they are not checked. Any
+        /// violation throws ApplicationException, which stops Pack.
         /// </summary>
         private void CheckNoIndexNoFollow(string themeFolder)
         {
-            var htmlFiles = Directory.GetFiles(themeFolder, "*.html", SearchOption.AllDirectories);
+            var htmlFiles = EnumerateShippedHtmlFiles(themeFolder);
             foreach (var htmlFilePath in htmlFiles)
             {
                 var mtajsonFilePath = Path.ChangeExtension(htmlFilePath, ".mta.json");
@@ -460,5 +473,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Html files under the folder that the theme copy would keep. Files of a folder come before
+        /// its subfolders, and an ignored folder hides everything beneath it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateShippedHtmlFiles(string folder)
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.html"))
+            {
+                if (!IgnoreList.IfFileIgnored(file))
+                {
+                    yield return file;
+                }
+            }
+
+            foreach (var subFolder in Directory.EnumerateDirectories(folder))
+            {
+                if (IgnoreList.IfFolderIgnored(subFolder))
+                {
+                    continue;
+                }
+
+                foreach (var file in EnumerateShippedHtmlFiles(subFolder))
+                {
+                    yield return file;
+                }
+            }
+        }
     }
 }
